The world map draws a level's link to its next level and its link to its bonus level with two separate copies of the same rules for skipping, naming and placing a track. A change to one can easily miss the other, and the two kinds of link would then drift apart. Keep those rules in one place, with the drawn tracks, their names and the failure on unknown levels unchanged.

For each level selector, the present code has two blocks that do the same job. The first tests `nextLevel` against null and the empty string, formats a track name from the level's own name and the target, looks the target up in `positions`, and calls `GenerateTrack`. The second repeats all of that with `bonus`. Only the field differs, yet it appears four times in each block, and the call carries seven arguments, so a copy that mixes the two fields would be easy to write and hard to spot. The comment about skipped and missing names also sits above the first block alone, although it holds for both.

I want the rule for a single link to live in a private method, `GenerateLink`, which takes the target name as a parameter. The loop then says only that a selector links to its next level and to its bonus level, in that order. Looping over a small array of the two names would also remove the copy, but it would push the body one level deeper into code that is already well indented, and it would hide which name is which. I also prefer not to put the empty check or the lookup into `GenerateTrack`: it works on two points and a name, and it should not need to know about levels or the dictionary.

Take a selector whose level is named "A1", with `nextLevel` "A2" and `bonus` empty. Today the first condition passes and a track named "A1__A2" is generated, while the second condition fails and nothing happens. With the new method, the first call gets "A2", formats the same "A1__A2" and draws between the same two points; the second call gets an empty string and returns at once. A null `bonus` ends the same way, since `string.IsNullOrEmpty` covers exactly the two cases that the paired comparisons cover.

If `nextLevel` is "A9" and `positions` has no such key, the indexer throws `KeyNotFoundException` today, before `GenerateTrack` is entered. I keep the plain indexer so that a mistyped level name still fails loudly and does not silently lose a track. The note on that behaviour moves to the summary of the new method, where it applies to both links. In the pass that draws the links, the level state is still asked for only once a target is known to be present. The marker position is now read before the empty check, which has no visible effect because it is a plain read, and `marker.position` is the same value as `marker.transform.position`.

`GenerateLink` is private and `GenerateTrack` keeps its signature, so nothing changes for other code; the level selector menu, for one, reads only `world` from this component. A test should pin down the names and order of the tracks for a selector with both targets, with only one, and with neither, plus the exception for a target that is not on the map.

@@ -97,21 +97,25 @@
 
                 if (levelSelector != null)
                 {
-                    // A null or empty name skips that link; a name missing from positions makes
-                    // the indexer throw KeyNotFoundException.
-                    if (levelSelector.nextLevel != null && levelSelector.nextLevel != System.String.Empty)
-                    {
-                        string trackName = string.Format("{0}__{1}", levelSelector.GetLevelState().name, levelSelector.nextLevel);
-                        GenerateTrack(trackPrefab, trackName, tracksParent, marker.transform.position, positions[levelSelector.nextLevel], barPrefab, barGap);
-                    }
-                    if (levelSelector.bonus != null && levelSelector.bonus != System.String.Empty)
-                    {
-                        string trackName = string.Format("{0}__{1}", levelSelector.GetLevelState().name, levelSelector.bonus);
-                        GenerateTrack(trackPrefab, trackName, tracksParent, marker.transform.position, positions[levelSelector.bonus], barPrefab, barGap);
-                    }
+                    GenerateLink(levelSelector, levelSelector.nextLevel, marker.position, positions, tracksParent, trackPrefab, barPrefab);
+                    GenerateLink(levelSelector, levelSelector.bonus, marker.position, positions, tracksParent, trackPrefab, barPrefab);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the track from the source level's marker, at start, to the level called target, and
+    /// names it after both levels. A null or empty target draws nothing; a target missing from
+    /// positions makes the indexer throw KeyNotFoundException.
+    /// </summary>
+    private void GenerateLink(LevelSelector source, string target, Vector3 start, Dictionary<string, Vector3> positions, Transform tracksParent, GameObject trackPrefab, GameObject barPrefab)
+    {
+        if (string.IsNullOrEmpty(target))
+            return;
+
+        string trackName = string.Format("{0}__{1}", source.GetLevelState().name, target);
+        GenerateTrack(trackPrefab, trackName, tracksParent, start, positions[target], barPrefab, barGap);
     }
 
     /// <summary>
